The five-o'clock reward red point goes missing for players who are active between midnight and 05:00. Recording a claim in those hours counts as the new calendar day, so when that day's reward opens at 05:00 no red point appears. A claim made before five should count towards the previous day's reward, and the red point should still light at 05:00. Claims made after five should behave as they do today.

The two halves of this feature disagree about when a day begins. CheckFiveClockRedPoint treats 05:00 as the turn of the day: with a gap of exactly one day it waits for the hour to reach 5. ChangeFiveClockValue ignores the hour and stores the plain calendar day. Between 00:00 and 04:59 it therefore stores a day whose reward has not opened yet, and once the stored day equals today the check can only return false until the date changes.

Take a player whose stored day is 100 and who triggers a claim on day 101 at 04:00. The present code stores 101, so at 06:00 on day 101 the two values are equal and the check returns false. The red point stays dark for the rest of day 101 and only returns at 05:00 on day 102. With the day turning at five, the 04:00 claim belongs to day 100, nothing needs to be written, and at 06:00 the current reward day is 101, which is greater than 100, so the point lights.

I want one definition of the reward day, used by both the writer and the check: take the current time, step back five hours, and count whole days to that date. The alternative is to skip writing before five, but that breaks a player who returns after several days. With 98 stored, day 101 at 04:00 already shows the point because an older reward is waiting; if the claim then recorded nothing, the point would stay lit after being dealt with. Storing 100 clears it at once and still lets it come back at 05:00.

Once the shift is in place, the check reduces to asking whether the current reward day is greater than the stored one. For the same stored value this gives the same answers as the two branches it replaces. From five onwards the reward day is today, so a gap of one or more lights the point; before five it is yesterday, so a gap of two or more is needed. A stored value of 0 still gives true, and a stored day ahead of the current one still gives false. Only what gets recorded before five changes.

The saved key and the integer day count stay as they are, so existing values remain readable. A value written early in the morning under the old rule is one day ahead, and it corrects itself at the next claim or when the next reward opens. The comments on the stored value have to say reward day instead of claim date. The main UI battle panel calls ChangeFiveClockValue without arguments, and that call keeps working. Tests should pin claims at 04:59 and 05:00 on the same date, the red point on either side of five after each, and the several-days-away claim at 04:00.

@@ -393,11 +393,24 @@
 #region 5点领取奖励红点
 	
 	/// <summary>
-	/// Day number of the last claim, counted from DateTime.MinValue; 0 means nothing has been
-	/// stored yet.
-	/// </summary>
-	public int fiveClockValue{get;private set;} //上次领取奖励时候的日期（按天计数）
+	/// Reward day of the last claim, counted in days from DateTime.MinValue; a claim before 05:00
+	/// belongs to the previous day. 0 means nothing has been stored yet.
+	/// </summary>
+	public int fiveClockValue{get;private set;} //上次领取奖励时候的奖励日（按天计数，五点换日）
 	public bool readfiveClockValue = false;
+	/// <summary>
+	/// 每天奖励刷新的小时
+	/// </summary>
+	const int FiveClockHour = 5;
+	/// <summary>
+	/// 当前的奖励日（按天计数），五点之前算前一天
+	/// </summary>
+	int GetRewardDayValue(){
+		// Stepping back five hours makes the date change at 05:00 instead of at midnight, e.g.
+		// day 101 at 04:59 gives 100 and day 101 at 05:00 gives 101.
+		DateTime rewardTime = STime.getNowDateTime(0).AddHours(-FiveClockHour);
+		return (int)(rewardTime.Date - DateTime.MinValue).TotalDays;
+	}
 	/// <summary>
 	/// The uid prefix gives each logged-in user their own stored day.
 	/// </summary>
@@ -425,10 +438,10 @@
 	/// 如果没有寄存的时间，储存时间
 	/// </summary>
 	public void ChangeFiveClockValue(){
-		// The day number is the whole days from DateTime.MinValue to today's date. Storage is
-		// written only when the day differs, and PlayerPrefs.Save is not called here.
-		DateTime dateTime = STime.getNowDateTime(0);
-		int newvalue = (int)(dateTime.Date - DateTime.MinValue).TotalDays;
+		// Stores the reward day, not the calendar day, so a claim before 05:00 does not use up the
+		// reward that opens later that morning. Storage is written only when the day differs, and
+		// PlayerPrefs.Save is not called here.
+		int newvalue = GetRewardDayValue();
 		if(fiveClockValue!=newvalue){
 			PlayerPrefs.SetInt(saveKey,newvalue);
 			fiveClockValue = newvalue;
@@ -441,17 +454,9 @@
 	/// <returns></returns>
 	public bool CheckFiveClockRedPoint(){
 		// Example with a stored day of 100: day 101 at 06:00 gives true, day 101 at 04:00 gives
-		// false, and day 103 gives true at any hour. A stored day of 0 gives a large gap, so it
+		// false, and day 103 gives true at any hour. A stored day of 0 is always behind, so it
 		// shows true.
-		DateTime nowTime = STime.getNowDateTime(0);
-		int nowTimeValue = (int)(nowTime.Date - DateTime.MinValue).TotalDays;
-		if(fiveClockValue != nowTimeValue){
-			if(nowTimeValue-fiveClockValue == 1 && nowTime.Hour >= 5)          //隔天
-				return true;
-			else if(nowTimeValue-fiveClockValue > 1)   //隔数天 ，只要时间到了五点不管现在00:01还是10：00
-				return true;
-		}
-		return false;
+		return GetRewardDayValue() > fiveClockValue;
 	}
 
 	/// <summary>
